The sheet pile catalogue test runs its query with a single pattern, and every row that comes back belongs to the same wall and has a steel grade. It therefore says nothing about a sheet pile with no allowed grade, about sorting between different walls, or about a query that finds nothing. The real catalogue can meet all three, and a wrong answer there would lose sheet piles or invent rows without any failure. Extend the test to cover these situations on the same sample database, and keep every existing check as it is.

The query text is a literal inside the command construction, with `NOT LIKE "HZ%"` fixed in its WHERE part. As the comments around it say, that drops the HZ row and leaves the two AZ 18 rows, S240 before S355. Those rows pin down the filter, the ordering by grade, and the names given to the shared Order column.

The gap comes from that one pattern. With only AZ 18 in the result, `ORDER BY Wall` has nothing to order, so a replacement that ignored the first sort key would still pass. Both returned rows also have a matching grade, so the two LEFT JOINs behave exactly as inner joins would. If the replacement treated LEFT JOIN as an inner join, the present asserts would not notice.

The sample data already holds what I need: HZ 880 is a sheet pile with no allowed grade, and today's pattern always filters it out. So I don't need new tables or rows, only a different pattern. With `PU%` no series matches the exclusion, and I expect three rows: AZ 18 twice, then HZ 880. With `%Z` both series match it, and I expect none.

Running the same statement with three patterns calls for its text in one place. Pasting the SELECT, the joins and the ORDER BY twice more would let the copies drift, and then the cases would no longer test the same query. I move the text into a small private method, `CatalogueQuery`, that takes the pattern to exclude. For `HZ%` it builds exactly the string the test passes today, including the double quotes around the pattern and the backticks around the grade table, so the existing case keeps its meaning.

I considered separate test methods, each with its own database. That would isolate failures better, but it means moving the folder handling and the existing asserts into shared plumbing, which is a lot of movement for two short cases. Keeping the new queries in the same method, on the open connection, is simpler. The cost is that a failure in the first query hides the later ones, which I accept here. Each reader is closed before the next command is created, so the cases don't depend on several open readers.

For the `PU%` case I check the wall on each of the three rows, which fixes both the row count and the order between walls. On the last row I check that `SheetPiles.Order` is still 1, while `SteelGradeName` and `Steel Grades.Order` are both `DBNull`. Reading the two Order columns on an unmatched row matters: one side has a value and the other has none, so a reader that mixed up the tables would show it at once. I don't repeat the check of S240 before S355, because the first query already holds it.

The one assumption worth naming is `DBNull`. It is what ADO.NET readers conventionally return for a missing value, and the test is meant to show that the replacement answers as Access does, so I expect the replacement to follow it. That still has to be confirmed by running the test. If the reader returned a plain null instead, I would treat that as a fault in the replacement and not relax the assert. The cast to `object` before `Assert.IsType` is there so that the call is bound statically and not through `dynamic`.

The `%Z` case is short: `HasRows` must be false and the first `Read` must be false. The present test only sees `HasRows` as true, so a property that always answered true would pass today. Putting the wildcard at the front also exercises a pattern form that `HZ%` does not cover.

The descriptions need to follow. The header comment lists what the asserts check, and the test summary says what the query shows, so both should mention the sheet pile without a grade and the empty result. The test keeps its name, since answering as Access does still describes it. Closing the connection before the folder is deleted also stays as it is, so the extra readers leave cleanup unaffected when the test passes.

@@ -1,8 +1,9 @@
 /*
  * Runs one catalogue-style query through the OleDb connection and command types that the KRea
  * business library assembly contains, over an SQL script written to a temporary folder. The types
- * are reached by reflection and used through dynamic. The asserts check the filter, the sort order
- * and how a column shared by two joined tables is named.
+ * are reached by reflection and used through dynamic. The query runs with three series patterns;
+ * the asserts check the filter, the sort order, how a column shared by two joined tables is named,
+ * a sheet pile without a steel grade and a result without rows.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
         /// Off Windows the sheet pile database is an SQL script read through the OleDb replacement
         /// compiled into the parts. The catalogue query of the program (brackets, backticks, a
         /// "Table.Order" sort, a double-quoted pattern) runs on it, and a column that two joined tables
-        /// share is read as "Table.Column", as Access names it.
+        /// share is read as "Table.Column", as Access names it. A sheet pile without a steel grade keeps
+        /// its row, with DBNull in the grade columns, and a pattern that excludes every series gives no
+        /// rows.
         /// </summary>
         [Fact]
         public void Sheet_pile_query_on_sql_script_answers_as_access()
@@ -46,10 +49,7 @@
             {
                 // The HZ row is filtered out. AZ 18 joins both of its grades, which are sorted by
                 // grade Order: S240 (1) before S355 (3).
-                dynamic command = Activator.CreateInstance(commandType,
-                    "SELECT * FROM (SheetPiles LEFT JOIN AllowedSteelGrade ON SheetPiles.Wall = AllowedSteelGrade.SheetPileName) " +
-                    "LEFT JOIN [Steel Grades] ON AllowedSteelGrade.SteelGradeName = [Steel Grades].`Steel Grades` " +
-                    "WHERE Serie NOT LIKE \"HZ%\" ORDER BY Wall, `Steel Grades`.Order", connection);
+                dynamic command = Activator.CreateInstance(commandType, CatalogueQuery("HZ%"), connection);
                 dynamic reader = command.ExecuteReader();
 
                 Assert.True(reader.HasRows);
@@ -64,6 +64,29 @@
                 // Only the two AZ 18 rows come back.
                 Assert.False(reader.Read());
                 reader.Close();
+
+                // No series starts with PU, so nothing is filtered out. HZ 880 has no allowed grade:
+                // the joins keep its row with empty grade columns, sorted after AZ 18 by Wall.
+                command = Activator.CreateInstance(commandType, CatalogueQuery("PU%"), connection);
+                reader = command.ExecuteReader();
+                Assert.True(reader.Read());
+                Assert.Equal("AZ 18", (string)reader["Wall"]);
+                Assert.True(reader.Read());
+                Assert.Equal("AZ 18", (string)reader["Wall"]);
+                Assert.True(reader.Read());
+                Assert.Equal("HZ 880", (string)reader["Wall"]);
+                Assert.Equal(1L, (long)reader["SheetPiles.Order"]);
+                Assert.IsType<DBNull>((object)reader["SteelGradeName"]);
+                Assert.IsType<DBNull>((object)reader["Steel Grades.Order"]);
+                Assert.False(reader.Read());
+                reader.Close();
+
+                // Both series end in Z, so every sheet pile is filtered out.
+                command = Activator.CreateInstance(commandType, CatalogueQuery("%Z"), connection);
+                reader = command.ExecuteReader();
+                Assert.False(reader.HasRows);
+                Assert.False(reader.Read());
+                reader.Close();
             }
             finally
             {
@@ -73,5 +96,16 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// The catalogue query of the program, without the series that match the given LIKE pattern.
+        /// </summary>
+        private static string CatalogueQuery(string excludedSeries)
+        {
+            return
+                "SELECT * FROM (SheetPiles LEFT JOIN AllowedSteelGrade ON SheetPiles.Wall = AllowedSteelGrade.SheetPileName) " +
+                "LEFT JOIN [Steel Grades] ON AllowedSteelGrade.SteelGradeName = [Steel Grades].`Steel Grades` " +
+                "WHERE Serie NOT LIKE \"" + excludedSeries + "\" ORDER BY Wall, `Steel Grades`.Order";
+        }
     }
 }
